The service's connection checks (`ping` and `check`), its `appinfo` call and the three statistics reports answer only at the root of the service. A client or proxy configured with an `api/` base address therefore cannot reach them and needs a second base just for these calls.

Please make all six reachable under `api/` as well: `api/ping`, `api/appinfo`, `api/check`, and `api/report/statistics/exam`, `stiffness` and `cap`. Each should do exactly what its root path does. The existing root paths must keep working unchanged, because deployed clients depend on them. Other root paths are out of scope.

Each of the six routes is registered with a single `MapHttpRoute` call whose template is a plain literal path: `ping`, `appinfo`, `check`, and the three under `report/statistics/`. A literal template matches only that exact path, so none of these registrations answers when the same path arrives with `api/` in front. The comment above the statistics routes says as much: they have no `api/` prefix. The limitation comes entirely from how the templates are written, not from the controllers behind them.

That matters for any caller that holds one base address. If the base ends in `api/`, a client asking for `ping` actually requests `api/ping`, and the `ping` template does not cover it. The connection check then looks like a failure even though the service is healthy. The statistics calls have the same problem with a longer path. The client has to keep a second base address, or special-case these calls, for no benefit.

The straightforward cure is to map each of the six twice: once at its present path and once with `api/` in front, both with the same defaults. Since the defaults choose the controller and action, two routes with identical defaults lead to the same method. No new action is needed and nothing about how the actions work has to be known here.

I don't want to simply change the templates to start with `api/`. That would be shorter, but it would break every client that calls `ping` or `report/statistics/exam` today. An optional leading segment such as `{prefix}/ping` is no good either: it would accept any word in that position, and a leading placeholder doesn't let the bare path match anyway. Two literal templates say exactly what is accepted and nothing more.

Writing out six more full registrations would work, but each would repeat a controller and action pair, and the two copies could drift apart when someone renames an action. I prefer a small private helper, `MapWithApiAlias`, that takes the name, template and defaults once and registers both forms. I give its parameters the same names `MapHttpRoute` uses, so the call sites keep the familiar layout of `name`, `routeTemplate` and `defaults`, and the choice to have an alias is visible at each route.

Route names need care because the route collection rejects duplicates. The helper keeps the given name for the root path and appends `_api` for the second one, so `ping` is joined by `ping_api` and `capstatistics` by `capstatistics_api`. Keeping the original name on the root route also means that any code generating a link by name still gets the path it gets now. The root form is registered first, so the alias never comes ahead of its own original.

Take a request for `api/ping`. Under the present lines the only template for that action is `ping`, a single segment, so this two-segment path doesn't match it. Afterwards it matches `api/ping` and the route data carries controller `AppApi` and action `Ping`. A request for `ping` matches the first registration both before and after, with the same values. Likewise, `api/report/statistics/cap` is not covered by the template `report/statistics/cap` today, and afterwards it yields controller `ReportingApi` and action `GetCapStatisticsReport`, just as the root path does.

Because route order decides overlaps, the new templates have to stay clear of other paths under `api/`. They consist wholly of literal segments, so they can only capture the six intended paths and cannot take requests away from anything with a different literal. The reverse risk is an earlier template with a placeholder in the right position; that still has to be checked against the whole table, most directly by asserting which route wins. Verb attributes and filters on the actions should apply equally to both forms, since the action is the same, but anything in startup that decides by request path would probably need a look.

Startup calls `RouteConfig.RegisterRoutes(httpConfiguration)` with one argument, and that signature stays as it is, so the caller needs no change. The formatter setup at the end of the method is untouched too, and responses from the aliases go through the same formatter. Two comments would become false and need mending: the class summary, which says the class holds only `RegisterRoutes`, and the note that the statistics routes have no `api/` prefix.

A test should build a fresh `HttpConfiguration`, call `RegisterRoutes`, and ask the route collection for the route data of all twelve paths. For each pair, the controller and action must be equal, and must be the expected ones, so that a mistake in the shared defaults doesn't pass unnoticed. It should also confirm that registration completes without a duplicate-name error, and that a near miss such as `api/report/statistics` on its own isn't picked up by any of the new routes.

@@ -13,7 +13,7 @@
 namespace Telvevan.FibroViewLite.WindowsService.Configurations
 {
     /// <summary>
-    /// Holds only the static RegisterRoutes and keeps no state.
+    /// Holds the static RegisterRoutes and the private mapping helper it uses, and keeps no state.
     /// </summary>
     class RouteConfig
     {
@@ -26,12 +26,16 @@
             // By Web API convention the controller value drops the Controller suffix, so "AppApi"
             // selects AppApiController and the action value picks the method by name. A request to
             // /ping therefore runs Ping.
-            config.Routes.MapHttpRoute(
+            // ping and appinfo also answer at api/ping and api/appinfo, so a client whose base
+            // address ends in api/ can check the service without a second base address.
+            MapWithApiAlias(
+                config: config,
                 name: "ping",
                 routeTemplate: "ping",
                 defaults: new { controller = "AppApi", action = "Ping" }
             );
-            config.Routes.MapHttpRoute(
+            MapWithApiAlias(
+                config: config,
                 name: "appinfo",
                 routeTemplate: "appinfo",
                 defaults: new { controller = "AppApi", action = "GetAppInfo" }
@@ -298,27 +302,32 @@
                 defaults: new { controller = "EchoParameter", action = "Get", version = RouteParameter.Optional }
             );
             // Check runs on the same EchoParameter controller as the echo route but takes no route
-            // values.
-            config.Routes.MapHttpRoute(
+            // values. It answers at both check and api/check.
+            MapWithApiAlias(
+                config: config,
                 name: "check",
                 routeTemplate: "check",
                 defaults: new { controller = "EchoParameter", action = "Check" }
             );
 
             #region Statistics report
-            // The statistics report routes have no api/ prefix and differ only in their last
-            // literal segment, each choosing one ReportingApi action.
-            config.Routes.MapHttpRoute(
+            // The statistics report routes differ only in their last literal segment, each
+            // choosing one ReportingApi action. Each answers at the path given here and at the
+            // same path under api/.
+            MapWithApiAlias(
+                config: config,
                 name: "examstatistics",
                 routeTemplate: "report/statistics/exam",
                 defaults: new { controller = "ReportingApi", action = "GetExamStatisticsReport" }
             );
-            config.Routes.MapHttpRoute(
+            MapWithApiAlias(
+                config: config,
                 name: "stiffnessstatistics",
                 routeTemplate: "report/statistics/stiffness",
                 defaults: new { controller = "ReportingApi", action = "GetStiffnessStatisticsReport" }
             );
-            config.Routes.MapHttpRoute(
+            MapWithApiAlias(
+                config: config,
                 name: "capstatistics",
                 routeTemplate: "report/statistics/cap",
                 defaults: new { controller = "ReportingApi", action = "GetCapStatisticsReport" }
@@ -460,5 +469,25 @@
             // whatever the Accept header asks for.
             config.Formatters.Add(new JsonMediaTypeFormatter() { SerializerSettings = settings });
         }
+
+        /// <summary>
+        /// Maps a route at its own path and again under api/, with the same defaults, so both
+        /// paths run the same action. routeTemplate must not start with api/ itself.
+        /// </summary>
+        private static void MapWithApiAlias(HttpConfiguration config, string name, string routeTemplate, object defaults)
+        {
+            // The root path keeps the given name, so links generated by that name do not change.
+            config.Routes.MapHttpRoute(
+                name: name,
+                routeTemplate: routeTemplate,
+                defaults: defaults
+            );
+            // Route names must be unique, so the alias takes the name with _api appended.
+            config.Routes.MapHttpRoute(
+                name: name + "_api",
+                routeTemplate: "api/" + routeTemplate,
+                defaults: defaults
+            );
+        }
     }
 }
